In the HVAC scheduling detail view, the value text boxes all behave the same when they gain focus or mouse capture, but that behaviour is spelled out in full for each of the four connection ids, 3 to 6. The two event handlers behind it also repeat the same statement. A change to how these boxes take focus therefore has to be repeated in several places, and one is easily missed. State the behaviour once and let every value text box share it. What users see and which events trigger it must stay exactly as they are.

The switch on the connection id has four branches, 3, 4, 5 and 6, that do the same work. Each casts target to ValueRevertingTextBox, subscribes EditScheduleNameTextBox_Loaded to GotFocus, casts target again, and subscribes ValueRevertingTextBox_IsMouseCaptureWithinChanged to IsMouseCaptureWithinChanged. The only differences between the branches are the case label and the line numbers in the #line directives. A reader has to compare four long blocks to discover that nothing else varies.

The handlers repeat themselves on a smaller scale. EditScheduleNameTextBox_Loaded and ValueRevertingTextBox_IsMouseCaptureWithinChanged both contain a single statement, which casts sender to TextBox and passes it to UtilityFunctions.FocusTextBoxWithSelection. Someone who wants to alter what happens when a box is activated has to change both bodies, and someone who wants to alter which events count as activation has to change four branches. If one branch is missed, a single kind of value box behaves differently from the others, and the compiler has no reason to complain.

I want one place for each of those two decisions. The first is a small static method, FocusAndSelectText, which takes the sender, casts it and calls the utility function. The second is ConnectValueTextBox, which takes a ValueRevertingTextBox and makes both subscriptions. The four case labels then stack on top of one shared body that casts target once and calls ConnectValueTextBox.

The two handlers cannot simply become one method. GotFocus takes a RoutedEventHandler, whose second parameter is RoutedEventArgs, while IsMouseCaptureWithinChanged takes a DependencyPropertyChangedEventHandler, whose second parameter is DependencyPropertyChangedEventArgs. The latter is a struct and does not derive from EventArgs, so delegate parameter variance cannot bridge the two signatures. Keeping two thin handlers that forward to a shared method is the plain way to express that.

I considered lambdas inside ConnectValueTextBox, which would make the mouse capture handler unnecessary. I prefer to keep both named handlers with their present names and signatures. The #line directives point at HvacSchedulingDetailView.xaml, and that markup probably refers to the handlers by name, so removing or renaming one would be a risk with no gain here. EditScheduleNameTextBox_Loaded remains an awkward name for something attached to GotFocus, but that is an existing naming issue, and the doc comment on ConnectValueTextBox at least says what the pair of subscriptions is for.

Another option is to stack the labels and leave the two subscriptions directly in the switch. That removes the fourfold copy too, but it leaves the rule about value boxes unnamed in the middle of connection code. A separate method gives it a name next to the handlers it uses. It also puts the subscriptions in ordinary code above the Generated Code region, where a breakpoint can be set on them.

There is one cost to accept, and it concerns the #line directives. At present each subscription maps to its own line in the markup, for example 88 and 89 for id 3, or 405 and 406 for id 6. A body shared by four ids cannot point at one markup line truthfully, so those eight mappings go away. The branch just before case 3 ends with #line hidden, so the shared call stays hidden from the debugger, just as the code between the current mappings is. I think losing those mappings is a fair price, because they only help when one of these subscriptions itself fails.

Take connectionId 5 with a ValueRevertingTextBox as target. Today the branch for 5 subscribes EditScheduleNameTextBox_Loaded to GotFocus and then the mouse capture handler to IsMouseCaptureWithinChanged. Afterwards, label 5 leads to the body it shares with 3, 4 and 6, which calls ConnectValueTextBox, and that method makes the same two subscriptions in the same order. The box ends up with one handler on each event in both versions. With connectionId 7 no label matches and the switch has no default branch, so nothing is attached either before or after.

The runtime behaviour of the events is equally unchanged. When such a box raises GotFocus, sender is the box, and today the handler casts it to TextBox and calls FocusTextBoxWithSelection once. Afterwards the handler passes the same sender to FocusAndSelectText, which performs the same cast and makes the same single call. The mouse capture handler ignores its event arguments today, so it acts both when capture enters the box and when it leaves. I keep that, because filtering on the new value would alter what users experience.

A target of the wrong type also fails in the same way. The present branches cast target before the first subscription, so a mismatch throws InvalidCastException before anything is attached. The shared body casts before it calls ConnectValueTextBox, so the exception type is the same and still no handler has been attached. I keep a direct cast rather than using the as operator, because a silent null there would only turn a clear error into a less clear one.

Nothing outside the class should need to change. The view is registered as a tab together with HvacSchedulingDetailViewModel and is also constructed directly from a registered IBusinessModelView, and neither use touches the handlers or the connection ids. Both new methods are private, so they add nothing to the surface that other code can call. The types they mention are ones the class already works with, so no further import is needed.

A useful test would run on an STA thread and pass a fresh ValueRevertingTextBox through the style connector for each of the ids 3, 4, 5 and 6. It would then raise GotFocus and check that the box is focused with the expected selection, and do the same for a change in mouse capture. Running all four ids through the same assertions matters most, since the point of the refactoring is that they cannot drift apart. If a WPF test host is not practical in this project, which still has to be checked, the same steps can be done by hand on each kind of value box in the schedule editor.

@@ -41,12 +41,29 @@
 
         private void EditScheduleNameTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
+            FocusAndSelectText(sender);
         }
 
         private void ValueRevertingTextBox_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FocusAndSelectText(sender);
+        }
+
+        /// <summary>
+        /// Focuses the text box that raised an event and applies the selection.
+        /// </summary>
+        private static void FocusAndSelectText(object sender)
+        {
             UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Connects the two events on which a value text box takes focus with a selection.
+        /// </summary>
+        private void ConnectValueTextBox(ValueRevertingTextBox textBox)
+        {
+            textBox.GotFocus += EditScheduleNameTextBox_Loaded;
+            textBox.IsMouseCaptureWithinChanged += ValueRevertingTextBox_IsMouseCaptureWithinChanged;
         }
 
         #region Generated Code
@@ -103,60 +120,10 @@
                 #line hidden
                     break;
                 case 3:
-
-                #line 88 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).GotFocus += new System.Windows.RoutedEventHandler(this.EditScheduleNameTextBox_Loaded);
-
-                #line default
-                #line hidden
-
-                #line 89 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).IsMouseCaptureWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ValueRevertingTextBox_IsMouseCaptureWithinChanged);
-
-                #line default
-                #line hidden
-                    break;
                 case 4:
-
-                #line 271 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).GotFocus += new System.Windows.RoutedEventHandler(this.EditScheduleNameTextBox_Loaded);
-
-                #line default
-                #line hidden
-
-                #line 272 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).IsMouseCaptureWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ValueRevertingTextBox_IsMouseCaptureWithinChanged);
-
-                #line default
-                #line hidden
-                    break;
                 case 5:
-
-                #line 322 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).GotFocus += new System.Windows.RoutedEventHandler(this.EditScheduleNameTextBox_Loaded);
-
-                #line default
-                #line hidden
-
-                #line 323 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).IsMouseCaptureWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ValueRevertingTextBox_IsMouseCaptureWithinChanged);
-
-                #line default
-                #line hidden
-                    break;
                 case 6:
-
-                #line 405 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).GotFocus += new System.Windows.RoutedEventHandler(this.EditScheduleNameTextBox_Loaded);
-
-                #line default
-                #line hidden
-
-                #line 406 "..\..\..\..\..\Programming\HVAC Scheduling\HVAC SchedulingDetail\HvacSchedulingDetailView.xaml"
-                    ((Belridor.Gulliver.UIFramework.WpfCore.ValueRevertingTextBox)(target)).IsMouseCaptureWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ValueRevertingTextBox_IsMouseCaptureWithinChanged);
-
-                #line default
-                #line hidden
+                    this.ConnectValueTextBox((ValueRevertingTextBox)target);
                     break;
             }
         }
